Saving the CW translations opens the stored file with create mode before anything is written. The old file is therefore gone the moment a save starts. If the save then fails, the translations already on disk are lost and the file is left empty or half written. That can happen when the table holds a value that cannot be serialized, or when the disk fills up. The next start then fails while reading the file. A save that does not complete should leave the previously stored translations exactly as they were, with no stray partial file left behind.

Serialize opens a FileStream on sFilnavn with FileMode.Create as its very first action, before the BinaryFormatter writes anything. Create truncates an existing file to zero length. The stored translations are therefore wiped before we know whether the new table can be written at all. The catch only shows a message and rethrows, and finally closes the stream, so whatever bytes made it out stay as the new content of the file.

There are at least two ordinary ways for the write to fail. SetHashtable keeps whatever Hashtable the caller hands it, so a value whose type is not serializable makes formatter.Serialize throw a SerializationException partway through. A full disk or a lost share gives an IOException while the buffer is written out, and that one is not even caught.

The consequence appears on the next start. Take a stored file with TU mapped to Tak, then a save of a table holding a non-serializable value. Today the file ends up empty or truncated. The next new CwTekst() finds the file, so it does not take the missing-file path. BinaryFormatter.Deserialize throws a SerializationException on the empty or broken stream, Deserialize shows "Kunne ikke læse filen" and rethrows, and the constructor itself fails. So one bad save both loses the data and breaks every later load.

The fix is the usual write-then-swap. I serialize into a temporary file that sits next to the real one, sMidlertidigtFilnavn, defined as sFilnavn plus ".tmp" so it resolves against the same working directory and lands on the same volume. Only when the formatter has finished and the stream is flushed do I put it in place of sFilnavn. When sFilnavn already exists I use System.IO.File.Replace with no backup file, which swaps the file in one step. Replace needs an existing destination, so on a first save, when there is no stored file yet, I fall back to System.IO.File.Move. Both live in System.IO, which the file already imports. I write them qualified as System.IO.File, the way Deserialize already calls File.Exists.

I considered two simpler variants. One is to serialize into a MemoryStream first and then write the bytes with Create. That still truncates before writing and still breaks on a full disk, so it only covers the serialization case. The other is to delete the old file and then move the new one in. That leaves a window with no file at all, which is the same failure in a smaller form. Replace avoids both problems.

Flushing matters here. FileStream buffers, so a disk-full error might only surface in Close, which runs in finally after the success flag would already be set. I therefore call fs.Flush() inside the try right after formatter.Serialize and only then set skrevet to true. With that order, a successful try means the bytes have actually reached the temporary file.

Cleanup goes in finally. After fs.Close(), if skrevet is still false, I delete the temporary file, so a failed save leaves nothing behind. This covers the caught SerializationException and any IOException alike. File.Delete does not complain if the file is missing. The message box and the rethrow for SerializationException stay exactly as they are, and other exceptions still pass through without a message, as today. The swap and ændret = false come after the try block, so ændret is cleared only once the stored file has really been replaced. The doc comment says it is cleared after a successful write. That stays true, but I reword the comment to describe the temporary file and the replace, since "FileMode.Create overwrites any existing file" is no longer true of sFilnavn.

Edge cases. If Replace or Move itself throws, for example because the stored file is read-only, the exception propagates. The old file is untouched, ændret stays true so the finalizer will try again, and the leftover .tmp file is harmless because the next save opens it with FileMode.Create. A stale .tmp from a crash is handled the same way. Deserialize never looks at the temporary name, and the stored format is unchanged: the same BinaryFormatter output of the same Hashtable, only written by way of another path.

Callers see nothing new on the success path. Adding TU→Tak, calling Serialize and then reading it back with new CwTekst().Oversæt("TU") still gives "Tak". The finalizer path, where a CwTekst created and forgotten after Add of 73→Hilsen is saved on collection, still ends with the translation stored in sFilnavn. On the failure path the message and exception are the same. The difference is that the previous file survives and a later load still works.

A test should pin that down. Save TU→Tak, then call SetHashtable with a table holding a value of a non-serializable type, and expect Serialize to throw with the "Kunne ikke oprette filen" message. Then check that new CwTekst().Oversæt("TU") still returns "Tak" and that no CwOversættelser.dat.tmp exists in the working directory. A second case should start with no stored file, save once, and check that the Move branch produces a readable file.

@@ -13,6 +13,8 @@
 	{
 		// Variabler
 		private const string sFilnavn = "CwOversættelser.dat";
+		// Skrives færdig her først, så sFilnavn kun erstattes af en komplet fil
+		private const string sMidlertidigtFilnavn = sFilnavn + ".tmp";
 		private Hashtable cwTekst = new Hashtable();
 		// sand når hashtable er ændret siden den blev læst eller gemt
 		private bool ændret = false;
@@ -62,13 +64,16 @@
 		}
 
 		/// <summary>
-		/// The relative file name resolves against the current working directory. FileMode.Create
-		/// overwrites any existing file. ændret is cleared only after a successful write.
+		/// The relative file names resolve against the current working directory. The table is
+		/// first written in full to a temporary file next to the stored one; only then does it
+		/// replace the stored file, so a failed write leaves the previous translations intact and
+		/// removes the temporary file. ændret is cleared only after the stored file is replaced.
 		/// </summary>
 		public void Serialize()
 		{
-			// Serialiserer cwTekst hashtable til fil
-			FileStream fs = new FileStream(sFilnavn, System.IO.FileMode.Create);
+			// Serialiserer cwTekst hashtable til en midlertidig fil
+			bool skrevet = false;
+			FileStream fs = new FileStream(sMidlertidigtFilnavn, System.IO.FileMode.Create);
 
 			// Construct a BinaryFormatter and use it to serialize the data to the stream.
 			BinaryFormatter formatter = new BinaryFormatter();
@@ -76,7 +81,9 @@
 			try
 			{
 				formatter.Serialize(fs, cwTekst);
-				ændret = false;
+				// Skriver bufferen ud her, så en fuld disk opdages inden den gemte fil erstattes
+				fs.Flush();
+				skrevet = true;
 			}
 			catch (SerializationException e)
 			{
@@ -86,7 +93,17 @@
 			finally
 			{
 				fs.Close();
+				// En ufuldstændig midlertidig fil må ikke blive liggende
+				if (!skrevet)
+					System.IO.File.Delete(sMidlertidigtFilnavn);
 			}
+
+			// Først når hele tabellen er skrevet, erstattes den gemte fil
+			if (System.IO.File.Exists(sFilnavn))
+				System.IO.File.Replace(sMidlertidigtFilnavn, sFilnavn, null);
+			else
+				System.IO.File.Move(sMidlertidigtFilnavn, sFilnavn);
+			ændret = false;
 		}
 
 		public void Deserialize()
